WebsitePointOfContact's column list includes the owner and the owning business unit, but callers have no typed way to reach either. They must spell the column names by hand, and the Fields definitions omit both. The same names are also repeated as separate literals in the column list, the properties and Fields, which is how these places drifted apart.

Make the id and display name of both references readable and writable as the website's are, with matching property names, and offer both columns in Fields. Each column name should be spelled once. Existing members, the returned column list and its order, and serialization must stay unchanged.

The class does one job: it puts typed names on the columns of one table. GetFieldNames is its statement of which columns matter, and it returns nine of them. Two of those, ownerid and owningbusinessunitid, have no typed property, and the comments say so openly. A caller who wants to know who owns a point of contact has to fall back on the column name as a string.

The gap continues in Fields, which exists so that callers do not have to spell column names. It offers address, email, inactive, name, phone, statusid and websiteid, but neither owner column, and its own comment notes that the two lists differ in both directions. So the fallback is worse than it needs to be: the caller cannot even borrow a constant. A misspelling such as "owningbuisnessunitid" compiles, and the mistake can only show up when the program runs.

The cause is repetition. The address column, for instance, is written as a literal in GetFieldNames, twice in the Address property and once more in Fields. Nothing ties those four together, so a column can be present in one place and absent from another without any complaint. The name column is a milder case of the same thing: PrimaryFieldName carries a warning that its value and the literal read by the Name property must stay equal, which is a rule kept only by a comment.

I therefore want to treat this as one piece of work. Supplying only the missing owner members with yet more literals would close today's gap and leave the reason for it in place. Having the properties and GetFieldNames take their names from Fields means that a column has to be defined there before it can be used in either, and that a wrong identifier fails at compile time.

Fields is the natural home for those names because it is already public and already holds most of them. I considered a separate set of private constants, but that would be one more list to keep in step. I also considered turning the Fields members from static readonly into const. That would work here, but it changes how other assemblies bind to them, since constants are copied into the calling code, and nothing in this work needs it. They stay static readonly.

The name column needs a small exception. PrimaryFieldName is a const, so it cannot be initialised from a static readonly member. The dependency has to run the other way: Fields.Name takes its value from PrimaryFieldName, and the Name property reads through Fields.Name. The literal "name" then stands once, and the warning can be replaced by a sentence saying where the value flows. The primary key likewise stays with DatabasePrimaryKeyName, which GetFieldNames already uses.

For the new members I follow the website reference exactly. WebsiteId is a nullable Guid read through GetGuidValue and written through the indexer, and WebsiteIdName goes through GetReferenceFieldValueName and SetReferenceFieldValueName. OwnerId, OwnerIdName, OwningBusinessUnitId and OwningBusinessUnitIdName use the same calls with their own columns. That ownerid and owningbusinessunitid are references of the same kind is an inference from their names and from how websiteid is treated, but it is probably right. It is worth confirming against the table definition.

I do wonder whether the owning business unit should be read-only, since a server often derives it from the owner. Nothing in this class says so, and a setter that writes the column does no more than assigning it by name through the indexer. A read-only property would quietly encode a rule I cannot back up, so both references get setters, as the website has.

An example makes the effect concrete. Take a record whose ownerid column holds the Guid 11111111-1111-1111-1111-111111111111 with the display name "Support". Today this class offers no member for either value. Afterwards OwnerId gives that Guid and OwnerIdName gives "Support", through the same accessors that serve the website. Assigning a different Guid to OwnerId writes the ownerid column and nothing else; like WebsiteId, it makes no attempt here to refresh the display name.

A second example covers what must not move. GetFieldNames today yields address, email, name, ownerid, owningbusinessunitid, phone, statusid, websiteid and websitepointofcontactid, in that order. With the names taken from Fields it yields the same nine strings in the same order, still in a fresh array on each call. Reading Address still asks the base class for "address", and setting StatusId still writes "statusid"; only the place where the string is spelled differs.

Inactive is the remaining mismatch, and I leave it alone deliberately. It is in Fields but not in the column list, and it has no typed property. Putting it into GetFieldNames would change a result that queries may be built on, and a property would need a type that nothing here states. The comment beside it should simply become accurate: once the owner columns are in Fields, inactive is the only name there that GetFieldNames omits.

Serialization deserves a look because the class is a data contract. Every typed property carries IgnoreDataMember, so the properties themselves are not part of the contract. The four new ones carry it too, which keeps the serialized form as it is. Code that walks the public properties by reflection would notice four more of them, which is the ordinary price of a wider surface.

For existing callers the change is purely additive. IWebsitePointOfContactManager hands back a WebsitePointOfContact from Get(Guid id), and that keeps compiling and returning the same type, now with the owner within reach on the result. One thing still has to be checked: whether BusinessData already declares a member called OwnerId or similar. If it does, the compiler would warn about hiding, and the declaration would want an explicit decision.

A test should pin the nine names from GetFieldNames in their present order, since that is the behaviour most easily disturbed. It should write each new property and read it back, and also check through the indexer that the value landed under the expected column, so that the owner and the business unit cannot be swapped unnoticed. A final check that every name from GetFieldNames except the primary key has a counterpart in Fields would guard against the drift coming back. The header and inline comments that describe the owner columns as having no typed properties have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Maps records of the websitepointofcontact table onto a BusinessData subclass holding contact
  * details for a website. Typed properties read values by column name from the base class and write
  * them through its indexer, and the status is an integer with a name and a pick-list code.
- * GetFieldNames also lists ownerid and owningbusinessunitid, which have no typed properties here
- * and must be reached by column name. No query methods are declared, so the ones inherited from
- * BusinessData apply.
+ * The website, the owner and the owning business unit are references, each with an id and a display
+ * name. Column names are spelled once, in Fields or in the constants at the top of the class, and
+ * the properties and GetFieldNames take them from there. No query methods are declared, so the ones
+ * inherited from BusinessData apply.
  */
 using System;
 using TorroVo.Sdk;
@@ -29,8 +30,8 @@
         public new const string DatabasePrimaryKeyName = "websitepointofcontactid";
 
         /// <summary>
-        /// The Name property reads the literal "name", so this value and that literal must stay
-        /// equal.
+        /// Fields.Name takes its value from this constant, and the Name property reads through
+        /// Fields.Name, so the column name is spelled only here.
         /// </summary>
         public new const string PrimaryFieldName = "name";
         /// <summary>
@@ -38,18 +39,18 @@
         /// </summary>
         /// <returns>フィールド名配列</returns>
         public new static string[] GetFieldNames() {
-            // Nine columns in a new array on each call, including ownerid and
-            // owningbusinessunitid, which have no matching properties in this class. The method is
-            // static and hides the base one, and no method in this class calls it.
+            // Nine columns in a new array on each call. Every column except the primary key has a
+            // typed property in this class and an entry in Fields. The method is static and hides
+            // the base one, and no method in this class calls it.
             return new string[] {
-                "address", 
-                "email", 
+                Fields.Address, 
+                Fields.Email, 
                 PrimaryFieldName, 
-                "ownerid", 
-                "owningbusinessunitid", 
-                "phone", 
-                "statusid", 
-                "websiteid", 
+                Fields.OwnerId, 
+                Fields.OwningBusinessUnitId, 
+                Fields.Phone, 
+                Fields.StatusId, 
+                Fields.WebsiteId, 
                 DatabasePrimaryKeyName, 
 
             };
@@ -69,8 +70,8 @@
         public string Address {
             // Address, Email and Phone are stored as plain strings, with no format checking in
             // this class.
-            get { return this.GetFieldValue<string>("address"); }
-            set { this["address"] = value; }
+            get { return this.GetFieldValue<string>(Fields.Address); }
+            set { this[Fields.Address] = value; }
         }
 
         /// <summary>
@@ -78,8 +79,8 @@
         /// </summary>
         [IgnoreDataMember]
         public string Email {
-            get { return this.GetFieldValue<string>("email"); }
-            set { this["email"] = value; }
+            get { return this.GetFieldValue<string>(Fields.Email); }
+            set { this[Fields.Email] = value; }
         }
 
         /// <summary>
@@ -87,8 +88,8 @@
         /// </summary>
         [IgnoreDataMember]
         public string Name {
-            get { return this.GetFieldValue<string>("name"); }
-            set { this["name"] = value; }
+            get { return this.GetFieldValue<string>(Fields.Name); }
+            set { this[Fields.Name] = value; }
         }
 
         /// <summary>
@@ -96,8 +97,8 @@
         /// </summary>
         [IgnoreDataMember]
         public string Phone {
-            get { return this.GetFieldValue<string>("phone"); }
-            set { this["phone"] = value; }
+            get { return this.GetFieldValue<string>(Fields.Phone); }
+            set { this[Fields.Phone] = value; }
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         [IgnoreDataMember]
         public int? StatusId {
             // The type is nullable, so a record with no status returns null.
-            get { return this.GetFieldValue<int?>("statusid"); }
-            set { this["statusid"] = value; }
+            get { return this.GetFieldValue<int?>(Fields.StatusId); }
+            set { this[Fields.StatusId] = value; }
         }
 
         /// <summary>
@@ -115,8 +116,26 @@
         /// </summary>
         [IgnoreDataMember]
         public Guid? WebsiteId {
-            get { return (Guid?)this.GetGuidValue("websiteid"); }
-            set { this["websiteid"] = value; }
+            get { return (Guid?)this.GetGuidValue(Fields.WebsiteId); }
+            set { this[Fields.WebsiteId] = value; }
+        }
+
+        /// <summary>
+        /// 所有者
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? OwnerId {
+            get { return (Guid?)this.GetGuidValue(Fields.OwnerId); }
+            set { this[Fields.OwnerId] = value; }
+        }
+
+        /// <summary>
+        /// 所有部署
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? OwningBusinessUnitId {
+            get { return (Guid?)this.GetGuidValue(Fields.OwningBusinessUnitId); }
+            set { this[Fields.OwningBusinessUnitId] = value; }
         }
 
         /// <summary>
@@ -126,8 +145,8 @@
         public string StatusIdName {
             // StatusIdName and StatusIdCode both look up "statusid". The name can be set through
             // the base reference accessors, while the code from GetPickListCode is read-only.
-            get { return GetReferenceFieldValueName("statusid"); }
-            set { SetReferenceFieldValueName("statusid", value); }
+            get { return GetReferenceFieldValueName(Fields.StatusId); }
+            set { SetReferenceFieldValueName(Fields.StatusId, value); }
         }
 
         /// <summary>
@@ -135,7 +154,7 @@
         /// </summary>
         [IgnoreDataMember]
         public string StatusIdCode {
-            get { return GetPickListCode("statusid"); }
+            get { return GetPickListCode(Fields.StatusId); }
         }
 
         /// <summary>
@@ -145,8 +164,27 @@
         public string WebsiteIdName {
             // Reads and writes the reference display name for "websiteid", separate from
             // WebsiteId.
-            get { return GetReferenceFieldValueName("websiteid"); }
-            set { SetReferenceFieldValueName("websiteid", value); }
+            get { return GetReferenceFieldValueName(Fields.WebsiteId); }
+            set { SetReferenceFieldValueName(Fields.WebsiteId, value); }
+        }
+
+        /// <summary>
+        /// 所有者
+        /// </summary>
+        [IgnoreDataMember]
+        public string OwnerIdName {
+            // Like WebsiteIdName, this is the reference display name, separate from OwnerId.
+            get { return GetReferenceFieldValueName(Fields.OwnerId); }
+            set { SetReferenceFieldValueName(Fields.OwnerId, value); }
+        }
+
+        /// <summary>
+        /// 所有部署
+        /// </summary>
+        [IgnoreDataMember]
+        public string OwningBusinessUnitIdName {
+            get { return GetReferenceFieldValueName(Fields.OwningBusinessUnitId); }
+            set { SetReferenceFieldValueName(Fields.OwningBusinessUnitId, value); }
         }
 
         /// <summary>
@@ -156,11 +194,13 @@
             public static readonly string Address = "address";
             public static readonly string Email = "email";
             /// <summary>
-            /// Inactive is listed here but not in GetFieldNames, and neither owner column appears
-            /// here, so the two lists differ in both directions.
+            /// Inactive is the only column listed here that GetFieldNames leaves out, and it has
+            /// no typed property in this class.
             /// </summary>
             public static readonly string Inactive = "inactive";
-            public static readonly string Name = "name";
+            public static readonly string Name = PrimaryFieldName;
+            public static readonly string OwnerId = "ownerid";
+            public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
             public static readonly string Phone = "phone";
             public static readonly string StatusId = "statusid";
             public static readonly string WebsiteId = "websiteid";
